The helpers that read a merged PDF back through poppler-utils fail quietly or confusingly. If pdftotext or pdfimages is not installed, the test dies with a bare "file not found" from process start that never names the tool. If a tool fails on a broken PDF, its error goes nowhere, and the test gets an empty page list and fails on an unrelated count. Non-ASCII text may also be decoded with the console's code page. The helpers should read the tools' output reliably and, when something goes wrong, stop with a message that says which tool failed and why.

Today `Poppler` starts the tool with only standard output redirected and returns whatever it read. It never checks the exit code. Standard error is not captured, so it goes to the test runner's console and is lost among the other output. The two public readers build on that result without question. `PageTexts` splits on form feeds and drops the last piece. `ImagePages` skips two lines and parses the first column of the rest.

That is fine when everything works. When something goes wrong, the failure shows up far from its cause. Suppose the merger writes a file that pdftotext cannot open. The tool probably prints a message on standard error and exits with a non-zero code, leaving standard output empty. `Split('\f')` on the empty string then gives one empty piece, `Take(0)` keeps nothing, and `PageTexts` returns an empty array. The test then fails on a page count or an index, and nothing says pdftotext rejected the file. `ImagePages` behaves the same way: with no listing, `Skip(2)` leaves nothing, and the test sees "no images" instead of "the tool failed".

The missing-tool case is worse. These helpers are the only reason the test project needs poppler-utils, and nothing in the code says so. If the tool is not on the path, `Process.Start` throws a `Win32Exception` whose message is the operating system's generic "cannot find the file", which names neither pdftotext nor poppler. Anyone running the tests on a fresh machine has to work out from the stack trace what is missing.

My plan is to make `Poppler` the one place that decides whether a run succeeded. It will catch the `Win32Exception` from starting the process and rethrow it as an `InvalidOperationException` that names the tool and says the tests need poppler-utils on the path, keeping the original as the inner exception. It will redirect standard error, and if the exit code is not zero it will throw with the tool, its arguments, the exit code and the trimmed error text. Both readers get this for free, because they already go through `Poppler`.

Capturing standard error creates a new risk: two redirected pipes read one after the other can deadlock. If the tool fills the error pipe while I block on `StandardOutput.ReadToEnd`, neither side moves. So I will start `StandardError.ReadToEndAsync()` first, read standard output on the calling thread, wait for exit, and only then take the error task's `Result`. That is the usual pattern for two redirected streams and needs no extra import beyond what the task type already brings.

Encoding belongs to the same problem. Without `StandardOutputEncoding`, .NET decodes the child's output with the console's encoding, which on Windows is often a legacy code page. pdftotext writes UTF-8 by default, so an accented word in a page would come back garbled and an equality assertion on text would fail for the wrong reason. I will set both stream encodings to UTF-8 and pass `-enc UTF-8` to pdftotext, so the tool and the reader agree explicitly rather than by chance. That needs `System.Text`, and the exception type needs `System.ComponentModel`. Those two imports are the only new ones.

I considered leaving `Poppler` alone and having each reader check for empty output. That would not tell an empty result apart from a failed run, and each reader would need its own copy of the check. The exit code is the real signal, and it belongs where the process is run.

Each reader still gets a check of its own, because a tool can exit with 0 and still give output that the parsing does not expect. For `PageTexts`, the comment already assumes that every page ends with a form feed. If the output is not empty and does not end with `\f`, dropping the last piece would silently throw away a real page. So I will throw in that case, and I will sharpen the comment to say the last page ends with one too. Take a two-page output of "Page 1\n\f Page 2\n\f": it splits into "Page 1\n", " Page 2\n" and "", and the result is still the first two pieces, exactly as today. Empty output still gives an empty array, because that case can only be reached now when the tool succeeded.

For `ImagePages`, the skipped two lines are a header: a line of column names starting with "page" and a rule of dashes. I will check that both are present before skipping them, and throw with the whole listing if they are not. I will also trim a trailing `\r` from each line, since output split on `\n` on Windows keeps the carriage return. The emptiness test already tolerated it through `Trim`, and the header check, which only looks at how a line starts, would too. The parse of the first column is unchanged, so a listing with images on pages 1, 2, 3, 3 still yields { 1, 2, 3, 3 }.

Callers keep their contract. `PageTexts` and `ImagePages` keep their names, signatures and results for every run that succeeds. `Read`, `Pdf`, `Picture`, `PathOf`, `Folder` and `Dispose` are untouched, so the fixtures that derive from this class still compile and behave as before. The only difference a caller sees is that a failing or missing tool now throws `InvalidOperationException` with a useful message, where before it threw a `Win32Exception` or returned an empty array. I will document that on each public reader and on `Poppler` with an exception tag.

There are edge cases I am leaving alone on purpose. `Process.Start` can in principle return null when it reuses a process, but with `UseShellExecute` false it always starts a new one. Paths are quoted as before, and the temporary folder name is a GUID, so quoting inside paths is not an issue here. I will not add a timeout. A hung poppler tool is not a failure this code has any reason to expect, and choosing a limit would be arbitrary.

To pin this down, a test could ask `PageTexts` about a file under `Folder` that does not exist and expect an `InvalidOperationException` whose message names pdftotext, instead of an empty array. Another could check that `ImagePages` on a plain PDF made with `Pdf` returns an empty array without throwing, which shows that a header with no image lines still counts as a valid listing. The existing merger tests that compare `PageTexts` and `ImagePages` results need no change and should keep passing unchanged.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
@@ -74,33 +76,61 @@
 		/// <summary>
 		/// The text of each page, read back with pdftotext from poppler-utils.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">pdftotext is missing or fails, or its output is cut short.</exception>
 		public static string[] PageTexts(string path)
 		{
-			// each page ends with a form feed
-			var pages = Poppler("pdftotext", "-layout \"" + path + "\" -").Split('\f');
+			// each page ends with a form feed, the last one too
+			var output = Poppler("pdftotext", "-layout -enc UTF-8 \"" + path + "\" -");
+			if (output.Length > 0 && !output.EndsWith("\f", StringComparison.Ordinal))
+				throw new InvalidOperationException("pdftotext output for " + path + " does not end with a form feed, so its last page may be cut short.");
+			var pages = output.Split('\f');
 			return pages.Take(pages.Length - 1).ToArray();
 		}
 
 		/// <summary>
 		/// The page number of each image that pdfimages from poppler-utils lists.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">pdfimages is missing or fails, or its listing has an unknown layout.</exception>
 		public static int[] ImagePages(string path)
 		{
-			var lines = Poppler("pdfimages", "-list \"" + path + "\"").Split('\n');
+			// two header lines, the column names and a rule, then one line per image
+			var lines = Poppler("pdfimages", "-list \"" + path + "\"").Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+			if (lines.Length < 2 || !lines[0].TrimStart().StartsWith("page", StringComparison.Ordinal) || !lines[1].TrimStart().StartsWith("-", StringComparison.Ordinal))
+				throw new InvalidOperationException("pdfimages -list gave no header for " + path + ":\n" + string.Join("\n", lines));
 			return lines.Skip(2).Where(l => l.Trim().Length > 0).Select(l => int.Parse(l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0])).ToArray();
 		}
 
+		/// <summary>
+		/// Runs a tool of poppler-utils and gives its standard output, read as UTF-8.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The tool is not on the path or ends with an exit code other than 0.</exception>
 		private static string Poppler(string tool, string arguments)
 		{
 			var info = new ProcessStartInfo(tool, arguments)
 			{
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+				StandardOutputEncoding = Encoding.UTF8,
+				StandardErrorEncoding = Encoding.UTF8
 			};
-			using (var process = Process.Start(info))
+			Process process;
+			try
 			{
+				process = Process.Start(info);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException(tool + " could not be started; these tests need poppler-utils on the path.", e);
+			}
+			using (process)
+			{
+				// read the error stream alongside, so that neither pipe fills up and stalls the tool
+				var error = process.StandardError.ReadToEndAsync();
 				var output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+				if (process.ExitCode != 0)
+					throw new InvalidOperationException(tool + " " + arguments + " ended with exit code " + process.ExitCode + ":\n" + error.Result.Trim());
 				return output;
 			}
 		}
